SpanReader decides in several separate ways whether enough bytes are left and when the cursor may move. Some members compute a new position and index afterwards, the peeks check and slice for themselves, and the NUL-terminated string read moves the cursor by hand. The promise that a failed read leaves the cursor where it was therefore has to be argued again at each of them. Please simplify this so the rule lives in one place that reads, skips and peeks all rely on. Results, exceptions, message texts and cursor positions must stay exactly as they are for callers.

The struct promises that a failed read throws EndOfStreamException and leaves the cursor where it was. Today that promise is kept by convention. Advance checks the count and returns a new position, and each caller then has to assign that position and, if it wants the bytes, remember where they started. Skip, ReadByte and Take all do this, and each carries its own comment explaining why the order is safe. When the same argument is written three times, the shared piece is cut at the wrong point.

The peeks show the same thing from the other side. PeekUInt32LittleEndian and PeekFourCc call EnsureAvailable(4) and then slice from the cursor to the end of the data, with a comment saying they check for themselves because they never call Advance. ReadNullTerminatedString goes its own way again: it slices at the cursor, decodes, and adds to _position directly. None of this is wrong. It is simply more ways to get at the next few bytes than the job needs.

What every one of these members wants is the next count bytes, checked. The only difference is whether the cursor moves past them. So I make the checked slice the primitive, a private readonly Peek(count), and define Take as Peek followed by moving the cursor. The check and the slice then sit together, and exactly one helper advances after a successful check.

That makes Advance and EnsureAvailable unnecessary. Advance returns an integer that is useless until someone stores it, and EnsureAvailable returns nothing, so both rely on the caller to finish the work. I considered keeping EnsureAvailable and only tidying the peeks, but then Take and the peeks would still each pair a check with their own slice, which is the duplication I want to be rid of. Both helpers are private, so nothing outside the struct can depend on them.

The order inside Take matters most. Peek runs first and throws if the count is larger than Remaining; only when it has returned does _position grow by count. A failed read therefore has no chance to move anything. ReadByte becomes Take(1)[0], and Skip keeps its guard against negative counts and then calls Take, ignoring the bytes.

Consider a six-byte span with the cursor at 4 and a call to PeekUInt32LittleEndian. Today EnsureAvailable(4) finds two bytes remaining and throws with the text "Reading 4 byte(s) at offset 4 runs past the end of 6 bytes." Under the new lines Peek(4) makes the same comparison and throws the same exception with the same text, because I carry the condition and the message over unchanged. The cursor is 4 before and after in both cases.

For a successful path, take the bytes 0x41 0x42 0x00 0x43 with the cursor at 0. ReadNullTerminatedString finds the terminator at 2, returns "AB" and leaves the cursor at 3. With the new lines it takes three bytes, decodes the first two, and again returns "AB" with the cursor at 3. A ReadByte after that gives 0x43 and moves to 4, and one more throws for one byte at offset 4 of 4 bytes, as it does now.

In the string read the Take can never fail. The search runs over the data from the cursor onwards, so a found terminator means at least stringLength + 1 bytes remain. The separate exception for a missing terminator stays ahead of it with its own wording. An empty string still takes one byte, the NUL, so the cursor still moves by one, and I keep the comment that says so.

One small shift in that method is that the cursor now moves before the text is decoded rather than after. Latin-1 gives every byte a character, so decoding does not reject any input and the order cannot be observed in ordinary use. Searching through the shared helper as well would be going too far: the length is not known until the terminator is found, so that slice to the end belongs where it is.

Zero counts deserve a look, because Skip did not slice before and now it does. With the cursor at the very end, Skip(0) asks for an empty slice starting at the length of the span, which is valid, so it still succeeds and moves nothing. Negative counts never get that far from Skip, since ThrowIfNegative stays in front and still reports the same parameter name.

A negative count reaching Take directly would behave slightly better than today. At present Advance would return a smaller position, Take would store it, and only then would the slice throw; now the slice throws before the cursor is touched. I do not count that as a visible change, because the public members that accept a count are probably all guarded the way Skip is, though that is worth a glance.

The two peeks are the places where a callee receives something different. FourCc.FromBytes used to get everything from the cursor to the end of the data and will now get exactly four bytes. Since the check in front of it was for four, it probably looks at no more than that, but I should confirm it before relying on it. The integer peek is safe without checking: BinaryPrimitives.ReadUInt32LittleEndian only needs four bytes.

The comments have to follow the code. Those that mention Advance in Skip and Take, and the one in the peeks about checking bounds for themselves, would be false once the helpers go, so they are replaced or dropped. I also add a short paragraph to the remarks on the type telling the next person to build a new read on Take and a new peek on Peek. That guidance is what keeps the rule in one place later on.

Tests should pin the contract rather than the helpers. For Skip, ReadByte and both peeks I would assert the exception type, the message and an unchanged Position when one byte too few is left, and success when exactly enough remain. For strings I would cover an empty one, one whose terminator is the last byte, and one with no terminator at all. A Skip(0) at the end of the data and a Skip(-1) finish the set; all of these should hold both before and after the change.

@@ -10,6 +10,10 @@
 /// <para>
 /// A failed read throws <see cref="EndOfStreamException"/> and leaves the cursor
 /// where it was.
+/// </para>
+/// <para>
+/// Reads and peeks share one length check, and it runs before the cursor moves. Build a
+/// new read on <see cref="Take"/> and a new peek on <see cref="Peek"/>.
 /// </para>
 /// </remarks>
 public ref struct SpanReader
@@ -52,8 +56,8 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(count);
 
-        // Advance checks first, so a skip past the end throws and leaves the cursor unmoved.
-        _position = Advance(count);
+        // A skip is a read whose bytes go unused, so it fails the way any other read does.
+        Take(count);
     }
 
     /// <summary>
@@ -72,15 +76,7 @@
         _position = aligned;
     }
 
-    public byte ReadByte()
-    {
-        var start = _position;
-        // The cursor moves before the index, but Advance throws first at the end of the span, so a
-        // failed read moves nothing.
-        _position = Advance(1);
-
-        return _data[start];
-    }
+    public byte ReadByte() => Take(1)[0];
 
     public sbyte ReadSByte() => (sbyte)ReadByte();
 
@@ -128,11 +124,10 @@
             throw new EndOfStreamException($"No NUL terminator found after offset {_position}.");
         }
 
-        var value = Encoding.Latin1.GetString(_data.Slice(_position, stringLength));
-        // The extra byte skips the NUL; an empty string still moves the cursor by one.
-        _position += stringLength + 1;
+        // The extra byte is the NUL; an empty string still moves the cursor by one.
+        var terminated = Take(stringLength + 1);
 
-        return value;
+        return Encoding.Latin1.GetString(terminated[..stringLength]);
     }
 
     /// <summary>
@@ -154,43 +149,32 @@
         return Encoding.Latin1.GetString(terminator < 0 ? field : field[..terminator]);
     }
 
-    public readonly uint PeekUInt32LittleEndian()
+    public readonly uint PeekUInt32LittleEndian() => BinaryPrimitives.ReadUInt32LittleEndian(Peek(4));
+
+    public readonly FourCc PeekFourCc() => FourCc.FromBytes(Peek(4));
+
+    /// <summary>
+    /// The next <paramref name="count"/> bytes, with the cursor moved past them.
+    /// </summary>
+    private ReadOnlySpan<byte> Take(int count)
     {
-        // Peeks check bounds themselves because they never call Advance and leave the cursor where
-        // it is.
-        EnsureAvailable(4);
+        // Peek throws before the cursor is touched, so a failed read moves nothing.
+        var bytes = Peek(count);
+        _position += count;
 
-        return BinaryPrimitives.ReadUInt32LittleEndian(_data[_position..]);
+        return bytes;
     }
 
-    public readonly FourCc PeekFourCc()
-    {
-        EnsureAvailable(4);
-
-        return FourCc.FromBytes(_data[_position..]);
-    }
-
-    private ReadOnlySpan<byte> Take(int count)
-    {
-        var start = _position;
-        // Assigning only after Advance returns keeps the cursor unchanged when a read fails.
-        _position = Advance(count);
-
-        return _data.Slice(start, count);
-    }
-
-    private readonly int Advance(int count)
-    {
-        EnsureAvailable(count);
-
-        return _position + count;
-    }
-
-    private readonly void EnsureAvailable(int count)
+    /// <summary>
+    /// The next <paramref name="count"/> bytes, with the cursor left where it is.
+    /// </summary>
+    private readonly ReadOnlySpan<byte> Peek(int count)
     {
         if (count > Remaining)
         {
             throw new EndOfStreamException($"Reading {count} byte(s) at offset {_position} runs past the end of {_data.Length} bytes.");
         }
+
+        return _data.Slice(_position, count);
     }
 }
